The note handler breaks when requests arrive in an unexpected state. Closing a note that is already closed records its parked position far outside the play space as its offset from the camera rig, which loses the real last position. Closing while the camera rig is unavailable throws halfway through the close. A missing note prefab, or one without the note controller, fails or leaves an orphan object on every create request. A main menu event without a transform wipes a menu reference that was valid. Each of these should be tolerated and logged, keeping the last good state.

The handler keeps a single SpeechToTextNoteController. CreateNewNoteObj instantiates it once from VRMeetingPrefabManager.instance.NotePrefabsCategory.textNotePrefab. CloseNote detaches the note and stores noteController.transform.position minus VRSystem.instance.CameraRigRoot.transform.position in offsetWithCameraRig. It then clears canFollowGenie, calls Close(null) and moves the note to (-10000, -10000, -10000). OnGetMainMenuTransform stores whatever transform the RetrieveMainMenuEvent carries, as long as the event itself is not null. Each path assumes it is called in a sensible state, and each one goes wrong in a specific way when it is not.

The most damaging case is a second close. CloseNote never checks whether the note is already parked, so a repeated call recomputes the offset from the parked position. NoteDevice calls CloseNote from more than one path, once with the target object and once with null, so two closes in a row are plausible. Take a note at world (1, 1.5, 2) with the rig at the origin. The first close stores an offset of (1, 1.5, 2) and parks the note. The second close stores (-10000, -10000, -10000), and the place the user last saw the note is gone. Anything that later restores the note relative to the rig would put it back into the void. With the change, the second close sees that the note sits at the parked position, logs a warning and keeps (1, 1.5, 2).

I detect "already closed" by the note's actual position, not by a flag the handler sets in CloseNote. Something outside this class may move the note again, for example code that uses offsetWithCameraRig or canFollowGenie, and a flag would then go stale and wrongly suppress a real close. The position cannot go stale. The parked coordinate becomes a single static readonly field, used both when parking and when checking, so the two cannot drift apart. I compare with a tolerance of one unit of squared distance rather than exact equality. The parked point is absurdly far from anything a user could reach, so a loose tolerance costs nothing and is safe against float noise at that magnitude.

The rest of a repeated close still runs as it does today: SetParent(null), canFollowGenie = false, Close(null) and the move to the parked position. Only the offset write is skipped. That keeps every other observable effect of CloseNote unchanged and touches just the one value the second call corrupts.

The second case in CloseNote is a missing camera rig. VRSystem.instance or its CameraRigRoot can be null during startup, a scene change or teardown. Today that throws a NullReferenceException after SetParent(null) but before Close(null) and the parking move. The note is then left detached, still visible and still flagged as following the genie, which is worse than either closing or not closing. I move the rig lookup into a small helper that returns false when either reference is null. CloseNote then keeps the previous offset, logs a warning and finishes the close normally. Skipping the whole close in that case would leave a note on screen that the user asked to hide, so I prefer to lose only the offset update.

CreateNewNoteObj has two problems. If the prefab manager instance or its textNotePrefab is null, Instantiate throws, or the first dereference does. I check both up front and log an error, and the method still reaches its Leave log line. I deliberately do not null-check NotePrefabsCategory itself. Its type is defined elsewhere and is probably a class, but comparing a struct with null would not compile, and I would rather not bet the build on it.

The other problem in creation is quieter. If the prefab instantiates but has no SpeechToTextNoteController, noteController stays null and the new object stays in the scene. The next create request sees null again and spawns another one, so each request leaks an unreachable note that CloseNote can never hide. I destroy the instance in that case and log an error. I call Destroy on noteObj.gameObject rather than on noteObj directly. That works whether textNotePrefab is a GameObject or a component, because both expose gameObject, and it always removes the whole object rather than one component.

OnGetMainMenuTransform ignores only a null event. An event whose mainMenuTrans is null replaces a good reference with null, and AlignNoteOnGenie then logs its error and does nothing, even though the menu still exists. I now also ignore events without a transform and log a warning, so a later event replaces the stored transform only when it carries one. Ignoring nulls does not keep a dead reference alive: the null check in AlignNoteOnGenie uses Unity's overloaded comparison, so a destroyed menu transform already counts as null there. The comment inside that method and the comment on genieMainMenuTrans both describe the old rule, so I correct them.

The header comment says closing records the offset from the camera rig. That is now conditional, so I add that the offset is kept when the note is already closed or the rig is missing. The comment on noteController, that CloseNote hides the same object a later create reuses, stays true and needs no change.

I considered having CreateNewNoteObj bring a parked note back, since creation currently leaves a closed note hidden. That would need some way to reopen the controller. The only calls this class makes on it are Close and StopRecognizing, and guessing at a reopen API is wrong, so that stays out of scope. ShowNoteOnLastClosePosRelatedToCameraRig remains empty. Preserving a correct offset is exactly what such a restore would need later.

Callers are unaffected in signature and normal behaviour. NoteDevice adds the component, calls CreateNewNoteObj with the create event, calls CloseNote with a target object or null, and calls NoteStopRecording. All of these compile and behave as today when the prefab exists, the rig exists and the note is visible. The only differences appear in the states that used to throw, leak or corrupt data, and each of those now also produces a log line.

A test should close a note at a known position with the rig at a known position, close it a second time, and check that offsetWithCameraRig still holds the first value while the note sits at the parked position. A second test should clear the rig reference and check that CloseNote completes without throwing, parks the note and leaves the offset as it was. For creation, a prefab lacking the controller should leave no extra objects in the scene after two create requests, and noteController should stay null. For the menu event, sending a valid transform and then an event with a null transform should leave the first transform stored.

One boundary remains. A note the user deliberately drags to within one unit of (-10000, -10000, -10000) would be treated as already parked. Nobody can reach that point inside a play space, so I accept the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Manages a single speech-to-text note object. The note is instantiated from a prefab on the first
  * create request and reused after that. Closing it detaches it, records its offset from the camera
- * rig and moves it far outside the play space. While enabled, the class listens for the main menu
+ * rig (unless the note is already closed or the rig is missing, so the last offset survives) and
+ * moves it far outside the play space. While enabled, the class listens for the main menu
  * transform, which AlignNoteOnGenie needs before it can place the note next to that menu.
  */
 using UnityEngine;
@@ -34,10 +35,16 @@
         private SpeechToTextNoteController noteController;
 
         /// <summary>
-        /// Null until a RetrieveMainMenuEvent arrives; until then AlignNoteOnGenie logs an error
-        /// and leaves the note where it is.
+        /// Null until a RetrieveMainMenuEvent carrying a transform arrives, or once that menu is
+        /// destroyed; until then AlignNoteOnGenie logs an error and leaves the note where it is.
         /// </summary>
         private Transform genieMainMenuTrans;
+
+        /// <summary>
+        /// World position a closed note is parked at, far outside the play space. A note found
+        /// here is treated as already closed.
+        /// </summary>
+        private static readonly Vector3 hiddenNotePosition = new Vector3(-10000f, -10000f, -10000f);
 
         /// <summary>
         /// Local offset of 0.2 units along the menu's negative z axis, applied while the note is
@@ -70,10 +77,24 @@
             // never more than one note object.
             if (null == noteController)
             {
-                var noteObj = Instantiate(VRMeetingPrefabManager.instance.NotePrefabsCategory.textNotePrefab);
-                if (null != noteObj)
-                {
-                    noteController = noteObj.GetComponent<SpeechToTextNoteController>();
+                if (null == VRMeetingPrefabManager.instance || null == VRMeetingPrefabManager.instance.NotePrefabsCategory.textNotePrefab)
+                {
+                    Debug.LogError("[NotesStackLayoutHandler][CreateNewNoteObj] Note prefab is not available");
+                }
+                else
+                {
+                    var noteObj = Instantiate(VRMeetingPrefabManager.instance.NotePrefabsCategory.textNotePrefab);
+                    if (null != noteObj)
+                    {
+                        noteController = noteObj.GetComponent<SpeechToTextNoteController>();
+                        if (null == noteController)
+                        {
+                            // Without the controller the object can never be closed or reused,
+                            // and the next request would spawn yet another one.
+                            Debug.LogError("[NotesStackLayoutHandler][CreateNewNoteObj] Note prefab has no SpeechToTextNoteController");
+                            Destroy(noteObj.gameObject);
+                        }
+                    }
                 }
             }
             Debug.Log("[NotesStackLayoutHandler][CreateNewNoteObj][Leave]");
@@ -85,16 +106,47 @@
             if (null != noteController)
             {
                 noteController.transform.SetParent(null);
-                // store position
-                noteController.offsetWithCameraRig = noteController.transform.position - VRSystem.instance.CameraRigRoot.transform.position;
+                // store position, unless the note is already parked: the parked position would
+                // overwrite the offset of the last visible close
+                Vector3 rigPosition;
+                if (IsNoteParked())
+                {
+                    Debug.LogWarning("[NotesStackLayoutHandler][CloseNote] Note is already closed, keeping its last offset");
+                }
+                else if (TryGetCameraRigPosition(out rigPosition))
+                {
+                    noteController.offsetWithCameraRig = noteController.transform.position - rigPosition;
+                }
+                else
+                {
+                    Debug.LogWarning("[NotesStackLayoutHandler][CloseNote] Camera rig is not available, keeping the last offset");
+                }
                 noteController.canFollowGenie = false;
                 noteController.Close(null);
                 // hide outside of play space
-                noteController.transform.position = new Vector3(-10000f, -10000f, -10000f);
+                noteController.transform.position = hiddenNotePosition;
             } else {
                 Debug.LogError("[NotesStackLayoutHandler][CloseNote] Note controller is null");
             }
             
+        }
+
+        private bool IsNoteParked()
+        {
+            // loose tolerance: nothing in the play space comes near the parked position
+            return null != noteController
+                && (noteController.transform.position - hiddenNotePosition).sqrMagnitude < 1f;
+        }
+
+        private bool TryGetCameraRigPosition(out Vector3 outPosition)
+        {
+            outPosition = Vector3.zero;
+            if (null == VRSystem.instance || null == VRSystem.instance.CameraRigRoot)
+            {
+                return false;
+            }
+            outPosition = VRSystem.instance.CameraRigRoot.transform.position;
+            return true;
         }
 
         public void NoteStopRecording(NoteStopRecordingEvent inData)
@@ -130,10 +182,15 @@
 
         private void OnGetMainMenuTransform(RetrieveMainMenuEvent inData)
         {
-            if (null != inData)
-            {
-                // A null event is ignored, and a later event replaces the stored transform.
+            if (null != inData && null != inData.mainMenuTrans)
+            {
+                // A null event or one without a transform is ignored, so a valid menu reference
+                // is never replaced by null; a later valid event replaces the stored transform.
                 genieMainMenuTrans = inData.mainMenuTrans;
+            }
+            else
+            {
+                Debug.LogWarning("[NotesStackLayoutHandler][OnGetMainMenuTransform] Event carries no main menu transform, ignored");
             }
         }
 
